Adding an image in the embedded images dialog does not reliably keep what the user picked. The file's bytes may be read only in part without any error, and the image is thrown away when only its MIME type cannot be determined. "Logo.PNG" arrives as "logo", and a file called ".png" arrives without a name. An image in the list whose name is null makes adding throw, and validation throws too.

An added image should hold the whole file, keep the casing of its name and never start out nameless. A failed MIME lookup should still be shown, but the image should be added. Validation should report a null name as an invalid name.

AddImage turns a file on disk into an embedded image in three steps: it reads the bytes, it works out a MIME type, and it picks a name. Each step can lose something the user picked, and only some of the losses are announced. I treat them as one problem, because the result the user cares about is one thing: the image in the list should match the chosen file.

The first step allocates a buffer of fs.Length bytes and calls fs.Read once, ignoring the return value. Stream.Read may return fewer bytes than requested, and the comment beside the call admits that a full read is only assumed. If a ten-byte file yields six bytes on that call, the buffer still has ten bytes, and the last four are zeros. No exception is thrown, so the damaged data goes on as if it were the picture. A local disk probably fills the buffer nearly every time, but a network share or a file that is being shortened makes the assumption weaker.

I replace the stream handling with File.ReadAllBytes. It reads until it has the whole content, and it throws if the file ends too early. A hand-written loop around fs.Read would also work, but it would repeat what the standard library already does. The result is assigned only when the call succeeds, so imageData keeps its initial null after a failure and the explicit reset in the catch block is no longer needed. The exception is still traced and passed to ShowExceptionMessage, as it is for a failed read today.

The second step shares the try block with the read. DesignerUtility.ImageMimeTypeFromFilename runs after the bytes are in memory, yet an exception from it lands in the same catch block, which sets imageData to null. A perfectly readable picture is therefore dropped because a lookup on its file name failed. That is out of proportion, because the code further down already copes with a missing type: it assigns MIMEType only when the string is not empty, and its comment says that Validation flags an image whose type is empty.

So I give the lookup its own error handling in a small method, GetImageMimeType. On an exception it traces the message, shows it to the user and returns an empty string. The image then follows the same path as one for which no type is found: it keeps whatever CreateEmbeddedImage set. The user still sees the failure, but no longer has to start again with a file that was read without trouble. I considered swallowing the exception silently, since Validation may complain later, but that would hide the cause, and today's code does show it.

The third step is the name. The present line takes Path.GetFileNameWithoutExtension(filename) and applies ToLowerInvariant and Trim to it, and the result is both the key for the clash check and the name given to the image. Lowercasing makes sense for the key, because the names in definedNames are lowercased too. For the name itself it only loses information. With "Logo.PNG" the present lines produce "logo". With the new lines imageName is "Logo" and normalizedName is "logo", so the comparison is as before while the image keeps its casing.

Keeping the casing must not let near-duplicates through. If the list already has an image called "LOGO", definedNames holds "logo", and adding "Logo.PNG" finds "logo" in the set both today and after the change. The code then falls back to the default prefix with a number. I leave that fallback alone. One could argue that "Logo" followed by a number would be friendlier than the resource prefix, but that is a different naming policy and not a loss caused by faulty logic.

There is one more hole in the naming step. For a file called ".png", GetFileNameWithoutExtension returns an empty string. If no other blank name is in the set, the present condition is false and the new image gets an empty name, which Validation treats as invalid. The dialog would thus create an entry that the user must repair before confirming. I extend the condition so that an empty normalized name also takes the numbered default. The loop already increments suffix before it formats the name, so the first candidate ends in 1, and it continues until a candidate is free.

The last weakness concerns names that are already in the list. Both the loop that fills definedNames and the loop in Validation call image.Name.ToLowerInvariant() directly, so a null name throws a NullReferenceException. In AddImage this happens outside the try block that guards the read, after the user has already chosen a file. In Validation it happens in the very method that is meant to report bad names, and the comment there says so openly. One nameless image is therefore enough to block both adding and confirming.

I put the comparison rule into one static method, NormalizeImageName, which returns an empty string for null and otherwise applies ToLowerInvariant and Trim. AddImage uses it for the existing names, the proposed name and each numbered candidate, and Validation uses it for its own check. Patching the two dereferences separately would also stop the exception, but the rule would then still be written out in several places that have to agree. If they drift apart, the dialog could propose a name that it later rejects as a duplicate.

For Validation, a null name now behaves like a name of three spaces: both normalize to an empty string, which the existing comment describes as reported as invalid. I do not need a new message or a new kind of broken rule. For any name that is not null, the method gives the same string as the present expression, so the outcome for those names does not change. In AddImage, a null name adds an empty string to definedNames, and that cannot clash with a numbered default as long as the suffix is there.

Nothing changes for code that opens the dialog. DesignerMainViewModel creates the view model by passing the design to the constructor, and both the constructor and the public members keep their signatures. The new methods are private. What a user can notice is the casing of new names, the default name for a nameless file, the image that survives a failed lookup, and a validation error where an exception used to appear. Saved reports should not be affected, because existing images are not renamed; only newly added ones get their name here.

A few comments become false and have to change with the code: the ones on the single Read, on the MIME failure discarding the data, on the lowercased proposal and on the null name that throws. I also extend the summary of AddImage so that the rules for content, name and type are stated once at the top. The remark about files under 2 GB goes away with the cast it explains. ReadAllBytes has a size limit as well, and it reports it with an exception that the catch block shows.

Tests are easiest on Validation, since AddImage opens a file dialog. An image with a null name should give an invalid-name rule and no exception, and "Logo" next to " logo " should still be reported as a duplicate. For adding, a manual check or a seam around the dialog should confirm that "Logo.PNG" gives "Logo", that it gives a numbered default when "logo" is taken, and that ".png" gives a numbered default as well. It should also confirm that a lookup that throws shows the message and still leaves the image in the list. The stored bytes should equal the file's bytes.

@@ -201,7 +201,10 @@
         }
 
         /// <summary>
-        /// Add a new image to the collection of embedded images for this report
+        /// Add a new image to the collection of embedded images for this report.
+        /// The image holds the whole content of the selected file and takes over the name of the file,
+        /// unless that name is blank or already in use; a numbered default name is used then.
+        /// A failure to determine the MIME type does not keep the image from being added.
         /// </summary>
         /// <param name="parameter">unused</param>
         private void AddImage(object parameter)
@@ -223,25 +226,16 @@
                 ReportDesignerSettings.Instance.PreviousSharedImageSelectionPath = System.IO.Path.GetDirectoryName(filename);
 
                 byte[] imageData = null;
-                string mimeType = string.Empty;
 
                 try
                 {
-                    using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                    {
-                        imageData = new byte[fs.Length];
-                        // A single Read is assumed to fill the buffer. The length is cast to int,
-                        // so the file must be under 2 GB.
-                        fs.Read(imageData, 0, (int)fs.Length);
-                    }
-                    mimeType = DesignerUtility.ImageMimeTypeFromFilename(filename);
+                    // Either the whole file is read or an exception is thrown.
+                    imageData = File.ReadAllBytes(filename);
                 }
                 catch (Exception ex)
                 {
-                    // Any read or MIME lookup failure is traced and shown to the user, and no image is added.
-                    // Because the MIME lookup runs after the read, a failure there also discards
-                    // the data.
-                    imageData = null;
+                    // Any read failure is traced and shown to the user. The data stays null then,
+                    // and no image is added.
                     Trace.WriteLine(ex.Message);
                     this.ShowExceptionMessage(ex);
                 }
@@ -251,18 +245,21 @@
                     HashSet<string> definedNames = new HashSet<string>();
                     foreach (DesignEmbeddedImage image in Images)
                     {
-                        // Names are compared after lowercasing and trimming, in the same way as
-                        // Validation does.
-                        definedNames.Add(image.Name.ToLowerInvariant().Trim());
-                    }
-
-                    // The proposed name is lowercased, so "Logo.PNG" becomes "logo".
-                    string imageName = Path.GetFileNameWithoutExtension(filename).ToLowerInvariant().Trim();
-
-                    // On a clash the file name is dropped entirely, and the resource prefix with
-                    // the first free number from 1 upward is used instead (for example the prefix
-                    // plus "1", then the prefix plus "2").
-                    if (definedNames.Contains(imageName))
+                        // Validation compares the names in the same normalized form, so a name that
+                        // is free here is not reported as a duplicate there.
+                        definedNames.Add(NormalizeImageName(image.Name));
+                    }
+
+                    // The proposed name keeps the casing of the file name, so "Logo.PNG" becomes
+                    // "Logo". Only the comparison with the names in use ignores the casing.
+                    string imageName = Path.GetFileNameWithoutExtension(filename).Trim();
+                    string normalizedName = NormalizeImageName(imageName);
+
+                    // A file such as ".png" leaves a blank name, which Validation would reject.
+                    // For a blank name and on a clash the file name is dropped entirely, and the
+                    // resource prefix with the first free number from 1 upward is used instead
+                    // (for example the prefix plus "1", then the prefix plus "2").
+                    if (normalizedName.Length == 0 || definedNames.Contains(normalizedName))
                     {
                         int suffix = 0;
                         string defaultPrefixName = ReportingResourceHelper.GetResourceString("DesignerModel_EmbeddedImage_DefaultName");
@@ -271,11 +268,13 @@
                             ++suffix;
                             imageName = string.Format("{0}{1}", defaultPrefixName, suffix);
                         }
-                        while (definedNames.Contains(imageName.ToLowerInvariant().Trim()));
-                    }
+                        while (definedNames.Contains(NormalizeImageName(imageName)));
+                    }
+
+                    string mimeType = GetImageMimeType(filename);
                     DesignEmbeddedImage newImage = Report.CreateEmbeddedImage(imageName, imageData);
-                    // If no MIME type is found, the image keeps whatever CreateEmbeddedImage set.
-                    // Validation then flags it if that is empty.
+                    // If no MIME type is found or the lookup fails, the image keeps whatever
+                    // CreateEmbeddedImage set. Validation then flags it if that is empty.
                     if (!string.IsNullOrEmpty(mimeType))
                     {
                         newImage.MIMEType = mimeType;
@@ -283,6 +282,28 @@
                     Images.Add(newImage);
                     CurrentImage = newImage;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines the MIME type of an image file from its file name.
+        /// A failure is shown to the user, but it is not passed on to the caller.
+        /// </summary>
+        /// <param name="filename">The name of the image file.</param>
+        /// <returns>The MIME type; null or empty if none is found or the lookup fails.</returns>
+        private string GetImageMimeType(string filename)
+        {
+            try
+            {
+                return DesignerUtility.ImageMimeTypeFromFilename(filename);
+            }
+            catch (Exception ex)
+            {
+                // The content of the file has already been read at this point, so a failed
+                // lookup only leaves the type open.
+                Trace.WriteLine(ex.Message);
+                this.ShowExceptionMessage(ex);
+                return string.Empty;
             }
         }
 
@@ -327,6 +348,22 @@
         }
 
         /// <summary>
+        /// Gets the form of an image name that is used to compare it with other image names.
+        /// Casing and surrounding whitespace are ignored.
+        /// </summary>
+        /// <param name="name">The image name, which may be null.</param>
+        /// <returns>The lowercased and trimmed name; empty if the name is null or blank.</returns>
+        private static string NormalizeImageName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return name.ToLowerInvariant().Trim();
+        }
+
+        /// <summary>
         /// Iterates through the collection of images and verifies their validity.
         /// If any of them are not valid, a broken rule is generated.
         /// </summary>
@@ -346,9 +383,9 @@
             //
             foreach (DesignEmbeddedImage image in _images)
             {
-                // Name is dereferenced directly, so a null name throws instead of reporting a
-                // rule. A whitespace-only name trims to empty and is reported as invalid.
-                string name = image.Name.ToLowerInvariant().Trim();
+                // A null name and a whitespace-only name both normalize to an empty string and
+                // are reported as invalid.
+                string name = NormalizeImageName(image.Name);
 
                 //
                 //Name must be valid and must not be a duplicate of any other names
